The check for an earlier client shoot of the same inputs can mistake a different shoot for a repeat. It looks at the reference pictures of all shots as one pool, so shoots that divide the same pictures differently among their shots count as the same. It also ignores a reference from a folder whose name merely begins like the job's work folder. Both should count as differences, so that a new shoot is not taken for an old one. The order of shots, and of pictures within a shot, should still not matter.

Inputs builds the text by which two shoots are compared: the contents of the target pictures in order, a "#", then the contents of the references. For the references it runs SelectMany over every shot, drops repeats and sorts what is left. That tells me which pictures the shoot uses somewhere, but not which shot uses them. The references are what a shot is made from, so two shoots with the same pool can be quite different work, and the pages that call FindExisting with the job list would be handed the wrong earlier job.

Take one target with content T and references with contents A and B, writing letters for the hashes. One shoot has a shot with A and a shot with B. Another has a shot with A and B and a shot with A. Today both give "T#A|B", so with equal settings they match. If I build one text per shot and join those with "#", the first gives "T#A#B" and the second "T#A#A|B", and they no longer match.

The second false match comes from the filter for the job's own files. It asks whether the full path starts with the full work folder, with nothing to mark where the folder name ends. With a work folder of /work/job1, a reference at /work/job10/face.png passes as the job's own file and is left out, so replacing that picture goes unnoticed. Once the folder text ends in a separator, /work/job1/ is no longer a prefix of that path and the picture counts, while /work/job1/sheet.png is still left out. A folder that already ends in a separator, such as a drive root, must not get a second one, so I check for that first.

I could keep the shots in their given order, as the target pictures are kept. But the present pool is sorted, so a reordered list of shots matches today, and nothing here says that a shot's position carries meaning. I therefore sort the texts of the shots, and keep the sorting and the removal of repeats within each shot. Repeats between shots now count, which is the point: two shots from the same picture are not one shot.

It follows that the number of shots counts too, even for a shot whose references all lie in the work folder, since it still adds an empty entry. Settings already compares the number of targets, so I put the number of shots beside it. It is a plain count that needs no file read. I do not count the files left out of a shot: an earlier job has probably made its outfit sheets by now, while a new one may not have. What still has to be checked is that nothing adds or removes shots on a job after it is queued, because a true repeat would then be missed. The class summary should also say that pictures are compared shot by shot.

Tests should pin down the A and B example as no match, the same shots in reverse order as a match, and swapped pictures within one shot as a match. For the folder, two shoots that differ only in a picture under /work/job10 should not match when the work folder is /work/job1, and differing files inside each job's own folder should still not keep a repeat from being found.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Finds an earlier client shoot of the same inputs, so the same shoot is not queued and paid for
 /// twice. Two shoots match when their settings, style and the content of their input pictures
-/// match; files each job makes in its own work folder (outfit sheets, downloaded style assets)
-/// do not count, as they differ from job to job.
+/// match, shot by shot: the same pictures divided differently among the shots are another shoot.
+/// The order of the shots does not count. Neither do files each job makes in its own work folder
+/// (outfit sheets, downloaded style assets), as they differ from job to job.
 /// </summary>
 public static class ClientShootIdempotency
 {
@@ -29,16 +30,31 @@
     private static string Settings(JobRecord job) => string.Join("|", job.ImageGenerationCount, job.AspectRatioOverride,
         job.ImageResolution, job.PhotoLineSet, job.PhotoStyleReference?.StyleId, job.RandomIdentitySeed,
         job.ClientShoot!.CaptureLook, job.ClientShoot.WearingRole, job.ClientShoot.CompleteOutfitTarget,
-        job.ClientShoot.LookBoardTarget, job.ClientShoot.WhiteBoardTarget, job.ClientShoot.TargetPaths.Count);
+        job.ClientShoot.LookBoardTarget, job.ClientShoot.WhiteBoardTarget, job.ClientShoot.TargetPaths.Count,
+        job.ClientShoot.Shots.Count);
 
     private static string Inputs(JobRecord job)
     {
         var spec = job.ClientShoot!;
-        var own = string.IsNullOrWhiteSpace(job.WorkDirectory) ? null : Path.GetFullPath(job.WorkDirectory);
-        var references = spec.Shots.SelectMany(shot => shot.ReferencePaths)
-            .Where(path => own is null || !Path.GetFullPath(path).StartsWith(own, StringComparison.OrdinalIgnoreCase))
-            .Select(Content).Distinct().Order(StringComparer.Ordinal);
-        return string.Join("|", spec.TargetPaths.Select(Content)) + "#" + string.Join("|", references);
+        var own = OwnFolder(job);
+        var shots = spec.Shots.Select(shot => References(shot.ReferencePaths, own)).Order(StringComparer.Ordinal);
+        return string.Join("|", spec.TargetPaths.Select(Content)) + "#" + string.Join("#", shots);
+    }
+
+    /// <summary>One shot's input pictures by content, each once and sorted, without the job's own files.</summary>
+    private static string References(IEnumerable<string> paths, string? own) => string.Join("|", paths
+        .Where(path => own is null || !Path.GetFullPath(path).StartsWith(own, StringComparison.OrdinalIgnoreCase))
+        .Select(Content).Distinct().Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// The job's work folder as a full path, or null when it has none. It ends in a separator, so
+    /// that a folder whose name only begins the same (job1, job10) is not taken for it.
+    /// </summary>
+    private static string? OwnFolder(JobRecord job)
+    {
+        if (string.IsNullOrWhiteSpace(job.WorkDirectory)) return null;
+        var folder = Path.GetFullPath(job.WorkDirectory);
+        return Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
     }
 
     /// <summary>The file's SHA-256, remembered by path, size and write time; the path itself for a missing file.</summary>
